The user list popup replaces the whole content of the opening window's field when OK is pressed, so any entry the list does not offer, such as an outside address typed by hand, is lost. Those entries should survive, each once, trimmed, on lines after the checked users. Unchecking a listed user must still remove them, and pressing OK with nothing checked must still do nothing.

On OK the popup builds a script that assigns completedRecips to GetRadWindow().element.value and then calls ClosePopup(). That is an assignment of the full value, and the string holds only the checked user names. The list covers only users of the signed-in user's domain, so whatever else stands in the field has no row that could be checked, and the assignment drops it without a word. Someone who types an outside address and then opens the popup to add a colleague loses the address.

The popup already has what it needs to prevent this. txtContents is the hidden field whose text is compared with the rows for pre-checking, so it probably still carries the opener's text when OK posts back; that depends on the page's client script and should be checked in a browser. I could append to element.value in the injected script instead, but then an unchecked user would stay in the field and a checked one would appear twice. The server can tell a name that was unchecked from one that was never on offer, so the decision belongs there: GetInfo() supplies the names on offer, and only entries outside that set are carried over.

Take a field with ann and guest@example.org on separate lines, where ann is a listed user and stays checked. Today the field comes back as ann alone. With the change it comes back as ann, then guest@example.org on the next line. If the field holds ann and bob, both listed, and only bob is checked, the result is bob both today and afterwards, because ann is a known name and her missing check mark is a deliberate removal.

I compare names without regard to case, so a hand-typed Ann counts as the listed ann and does not come back as a second entry beside her. The checked names go into the known set too, which covers a user who disappears from the domain between opening the popup and pressing OK. Splitting on both carriage return and line feed copes with either line ending; blank pieces are skipped and repeats collapse to one. A line that packs several names together with commas counts as one unlisted entry and is kept whole, which is acceptable for a line-separated field. The carried-over text is typed by hand, so it must pass through EncodeJsString like any value placed in that string literal. The work sits inside the if (one) block, so an OK with nothing checked still injects no script from there. The price is one more GetInfo() call per successful OK, which seems fair for a popup.

A test should pin down the two examples above, a listed name in different case, a repeated outside address that comes back once, an outside entry containing a double quote, and an empty hidden field, where the output is just the checked names. It should also confirm that nothing is written when only unlisted entries exist and no row is checked. The overview comment at the top needs a sentence on the carried-over entries, since it speaks only of checked names.

@@ -1,11 +1,13 @@
 /*
  * A popup that lists the users of the signed-in user's domain, with a checkbox on each row. On OK
  * it writes the checked user names back into the opening window's field as a line-separated string
- * through injected script, then closes. Rows whose names already appear in a hidden field are
+ * through injected script, then closes. Entries of that field which the list does not offer are
+ * kept and follow the checked names. Rows whose names already appear in a hidden field are
  * pre-checked on first load. The sort column is kept in view state and flips to descending when
  * the same column is chosen twice.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Web;
@@ -175,6 +177,13 @@
 			//inject the script on it's way out, if its not a duplicate element too
 			if (one)
 			{
+				// The script replaces the whole field, so entries without a row here are carried over.
+				foreach (string entry in GetUnlistedEntries())
+				{
+					completedRecips.Append("\\r\\n");
+					completedRecips.Append(EncodeJsString(entry));
+				}
+
 				string script = "<script language=javascript>GetRadWindow().element.value = \"" + completedRecips.ToString() + "\"; ClosePopup();</script>";
 				InjectScript.Text = script;
 			}
@@ -182,6 +191,29 @@
 			//rebind the data - this way anything not on the box still shows as checked, just no longer added to the output
 			SetLinks();
 			GetAndBindData();
+		}
+
+		// Returns the lines of the hidden field that name neither a listed user nor a checked row,
+		// each one once and in their original order.
+		private List<string> GetUnlistedEntries()
+		{
+			Dictionary<string, bool> known = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (DataRow dr in GetInfo().Rows)
+				known[dr["email"].ToString()] = true;
+			foreach (string recip in HyperGrid1.CheckedRows)
+				known[recip] = true;
+
+			List<string> entries = new List<string>();
+			foreach (string line in txtContents.Value.Split('\r', '\n'))
+			{
+				string entry = line.Trim();
+				if (entry.Length == 0 || known.ContainsKey(entry))
+					continue;
+
+				known[entry] = true;
+				entries.Add(entry);
+			}
+			return entries;
 		}
 
 		private static string EncodeJsString(string s)
